The upper lever misbehaves at the edges of its travel. Its X limits only work when they are entered in the one order that the current layout expects. In the mirrored layout, the limits this scene uses (-5 and -6) make the lever jump between the two ends instead of staying put. Separately, while the lever is dragged, the brake state is decided from the raw pointer position rather than from where the lever ends up. The lever and the brake can therefore disagree, notably when the lever is held in place during repeat. The lever should stay inside its limits whichever order they are given in, and the brake should follow the lever that is actually shown.

Every frame, Update rewrites the lever's local position. If `Control.repetirOn` is false, it clamps X between the two limits. The argument order depends on `_gameControl.mirror`: `Mathf.Clamp (x, XlockMin, XlockMax)` when mirrored, and `Mathf.Clamp (x, XlockMax, XlockMin)` otherwise. If `Control.repetirOn` is true, it uses `Mathf.Clamp (x, XlockMax, XlockMax)`, which simply pins the lever at `XlockMax`. Y is forced to `y` and Z to 0 in every case.

The first weakness is in those two clamp calls. Unless the two limits are equal, only one ordering can be well formed for a given pair of limits, so one of the two branches receives a lower bound that is larger than its upper bound. The scene sets `XlockMin = -5` and `XlockMax = -6`. The plain branch then clamps into [-6, -5], which is fine. The mirrored branch calls Clamp with min -5 and max -6. `Mathf.Clamp` checks the lower bound first and the upper bound second, so any x below -5 becomes -5. The next frame, -5 is not below -5 but is above -6, so it becomes -6. The frame after that, it becomes -5 again. The lever flickers between its two ends every frame. The limits are plain inspector-style numbers, and the only thing the mirror branch changes is argument order. What the code really wants is "the interval between the two limits, whatever order they are in."

So I compute the interval as `Mathf.Min (XlockMin, XlockMax)` to `Mathf.Max (XlockMin, XlockMax)` and clamp into that. Whenever a branch was well formed before, the result is identical: for the scene's values in the plain layout, [-6, -5] stays [-6, -5]. The malformed case now gets the same sane interval. Once the interval is normalised, both mirror branches produce exactly the same number, so the `_gameControl.mirror` test no longer selects anything and drops out of this method. I considered swapping the values only when mirrored, but that keeps the fragility: it would still break for whoever enters the limits the other way round.

The repeat case keeps its meaning. The lever is pinned to `XlockMax` itself, not to the interval's upper or lower end, because that is what `Mathf.Clamp (x, XlockMax, XlockMax)` has always returned. I put the decision "where may the lever sit for a requested X" into one small private helper. Update and the drag code then share it, and the two paths cannot drift apart again.

The second weakness is in OnMouseDrag. It writes the unclamped `curposition` straight into `transform.localPosition`, including whatever Y and Z came out of `ScreenToWorldPoint`. It then sets `Control_Shotgun.kocnicaOn` from `transform.localPosition.x <= -5.7`, which at that moment is still the raw pointer-derived value. Update pulls the lever back into range afterwards. By then the brake flag has already been decided from a position the lever never actually takes.

Inside the limits this makes no difference. With repeat on, it does. Take the scene's limits with `Control.repetirOn` true, and drag the pointer so that `curposition.x` is -5.2. Today the brake check sees -5.2, which is not at or below -5.7, so `kocnicaOn` becomes false, and Update then shows the lever pinned at -6. The player sees the lever in the braking zone with the brake off. With the change, the drag asks the helper first. It gets -6, places the lever at (-6, `y`, 0), and tests -6 against -5.7, so `kocnicaOn` becomes true, matching what is on screen.

A normal drag keeps its result. With repeat off and the pointer at -5.9, both versions give X = -5.9 and `kocnicaOn` true. At -7, both versions show the lever at -6 and turn the brake on. Beyond the lower limit the flag was already right, because anything past -6 is also past -5.7. So the visible difference is limited to the repeat case and the mirrored-limits case.

The drag now writes `y` and 0 for Y and Z directly, as Update does, instead of briefly carrying the projected values. This is probably invisible, since Update overwrites them anyway, but it keeps the frame consistent if anything reads the transform in between. The -5.7 threshold stays as it is. It is a property of this lever's geometry, not of the limits, and changing it would alter when the brake engages for the scene's configuration.

Some parts stay untouched. OnMouseDown, the jam check, the click sound and the `isOn` gate are unchanged, and releasing still does nothing. When both limits are equal, the interval is a single point and the lever simply sits there. The class doc comment and the comment on the limit fields currently imply an ordered minimum and maximum, so I reword both: the limits may be given in either order, and the brake follows the clamped lever.

A test should pin several things down, using the scene's values -5 and -6. With mirror true and repeat off, a lever starting at -5.2 settles at -5.2 and stays there frame after frame instead of alternating. With mirror false, the same start gives the same result. With repeat on, a drag to a pointer X of -5.2 leaves the lever at -6 and the brake on. With repeat off, a drag to -5.9 leaves the lever at -5.9 with the brake on, and a drag to -5.2 leaves it at -5.2 with the brake off.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Same lever drag as gizmoAngle, but it cannot start while the gun is jammed and releasing has no
-/// effect.
+/// effect. The lever stays between its two X limits whichever order they are given in, and the brake
+/// state follows the clamped lever position rather than the raw pointer.
 /// </summary>
 [RequireComponent(typeof(BoxCollider))]
 public class gizmoUp : MonoBehaviour
@@ -10,7 +11,7 @@
 	bool isOn;
 	AudioSource TrigerAudio;
 	
-	// Minimum and maximum X values the point can be dragged to
+	// The two X limits the point can be dragged between; they may be given in either order
 	public float XlockMin;
 	public float  XlockMax;
 	public float y;
@@ -27,16 +28,27 @@
 
 	}// Void Start
 
+	// Lower end of the lever travel, whichever order the limits were entered in
+	float TravelMin {
+		get { return Mathf.Min (XlockMin, XlockMax); }
+	}
+
+	// Upper end of the lever travel, whichever order the limits were entered in
+	float TravelMax {
+		get { return Mathf.Max (XlockMin, XlockMax); }
+	}
+
+	// Where the lever may actually sit for a requested X: pinned to XlockMax while repeating,
+	// otherwise clamped into the travel interval.
+	float LeverX (float requestedX){
+		if (Control.repetirOn)
+			return XlockMax;
+		return Mathf.Clamp (requestedX, TravelMin, TravelMax);
+	}
+
 	void Update(){
 
-		if (!Control.repetirOn) {
-
-			if (_gameControl.mirror) {
-				transform.localPosition = new Vector3 (Mathf.Clamp (transform.localPosition.x, XlockMin, XlockMax), y, 0f);
-			} else
-				transform.localPosition = new Vector3 (Mathf.Clamp (transform.localPosition.x, XlockMax, XlockMin), y, 0f);
-		} else
-			transform.localPosition = new Vector3 (Mathf.Clamp (transform.localPosition.x, XlockMax, XlockMax), y, 0f);
+		transform.localPosition = new Vector3 (LeverX (transform.localPosition.x), y, 0f);
 
 	
 	}//update
@@ -71,15 +83,18 @@
 		Vector3 curscreenPoint = new Vector3 (Input.mousePosition.x, lockedYPosition, screenPoint.z);
 		Vector3 curposition = Camera.main.ScreenToWorldPoint (curscreenPoint) + offset;
 		
-		transform.localPosition = curposition;
+		// Keep the lever inside its travel while dragging, so the brake state below is decided from
+		// the position the lever really ends up at, not from where the pointer went.
+		float leverX = LeverX (curposition.x);
+		transform.localPosition = new Vector3 (leverX, y, 0f);
 
-			if (transform.localPosition.x <= -5.7) {
-			 Control_Shotgun.kocnicaOn=true;
-			}
-			else
-			{
+		if (leverX <= -5.7) {
+			Control_Shotgun.kocnicaOn=true;
+		}
+		else
+		{
 			Control_Shotgun.kocnicaOn=false;
-			}
+		}
 		
 	}//void OnMouseDrag
 
